A token request to the Google Workspace token server gets one chance. If the server is briefly busy (HTTP 429, 502, 503 or 504) or the connection fails for a moment, the request ends in an error, though asking again a second later would probably work. Such failures should be tried again, up to three posts in all, with short pauses that respect a Retry-After from the server. A pause longer than five seconds should not be waited for. Every other reply, a refused authorisation included, must be acted on at once, and a lasting failure must still surface as the same kind of error, only a little later.

TokenFromServer calls Http.PostAsync exactly once and goes straight on to read the reply. By the file's own description, any non-success status then becomes a GmailWorkspaceAdminException, and so does an HttpRequestException. A 503 from a server that is restarting is therefore as final as a 403 from an app the admin never authorised. The two differ only in the flag and the message text, and nothing gives the first a second chance.

That matters because this is the path for every delegated token when LocalKeyFile is null. A token is also short-lived: with an expires_in of 3600 it counts as expired after 3540 seconds, so a long export probably comes back here several times. Each return is another moment at which a brief hiccup can stop the work. Asking for a token again is a harmless repetition as far as I can tell, since the form only names who wants access to what.

I want the repetition around the post alone, in a method that hands back an HttpResponseMessage. TokenFromServer can then keep its try block, its reading of the body and its error handling, because the last reply or the last HttpRequestException reaches it just as the single one does now. The alternative is a loop around the whole try block, but that mixes the question of whether to ask again with the wording of errors. Catching GmailWorkspaceAdminException one level up and trying again is worse still: by then the status code survives only inside a message.

The form needs care. Some versions of HttpClient dispose the request content once it has been sent, so posting the same FormUrlEncodedContent twice can fail with an ObjectDisposedException. I therefore turn the form variable into a small function that builds a fresh one for each post. The fields and the empty-string fallbacks stay where they are, and every attempt sends the same four fields.

Which failures count as temporary is the main judgement. 429, 502, 503 and 504 all say that the server or something in front of it is momentarily unable to answer. I leave 500 out, since it may just as well be a fault that repeats every time. 401 and 403 must come back immediately, because they probably lead the user to the consent page and waiting cannot change them. HttpRequestException is included, as a dropped connection is the most ordinary passing fault. A timeout shows up as a TaskCanceledException; I do not catch that, so it leaves the post at its first occurrence, as it does today, and a slow server does not cost three full timeouts.

The pauses are one second after the first post and two after the second. If the server sends Retry-After, as a number of seconds or as a date, the longer of the two waits applies. The call blocks its thread, so I cap a single pause at five seconds; when the server asks for more, its reply is passed on at once instead of being asked again too early. The pauses can thus add at most ten seconds, and without a Retry-After at most three. Someone who is really offline sees the error about three seconds later than now, which I accept.

Take a server that answers 503 and then 200 with a token. Under the present lines the 503 raises the exception and the second answer is never requested. With the change the first response is disposed, the thread sleeps one second, and the 200 goes on to be read. If instead the 503 carries Retry-After: 60, the wait becomes 60 seconds, exceeds the cap, and the 503 is returned after one post, so the outcome matches today's.

A test with a fake message handler behind Http should count posts: one for 403, two for 503 then 200, three for a constant 503 or a constant HttpRequestException, and one for a 503 with Retry-After: 60. It should also read the form on the second post and check that all four fields are there, since that is where reused content would break. The description at the top of the file needs a sentence on the repeated posts, because a non-success status no longer always becomes an exception straight away.

@@ -1,6 +1,8 @@
 /*
  * Gets a Google Workspace access token by posting the app key, admin email, subject and scope as a
- * form to ConstantsDll.GWADM_TOKEN_URL and reading the JSON reply. A non-success status becomes a
+ * form to ConstantsDll.GWADM_TOKEN_URL and reading the JSON reply. A busy server (429, 502, 503 or
+ * 504) or a failed connection is tried again, up to three posts in all. A non-success status that
+ * remains becomes a
  * GmailWorkspaceAdminException whose flag says whether the app is not authorised (401, 403 or an
  * unauthorized_client body). An HttpRequestException also becomes one, with the flag false. On
  * success it returns a CachedToken built from access_token and expires_in.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace MacMBoxExport
 {
@@ -21,7 +24,8 @@
         static CachedToken TokenFromServer(string subject, string scope)
         {
             // Null settings are sent as empty strings, so the form always carries all four fields.
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            // Each post needs a form of its own: HttpClient may dispose the content it has sent.
+            Func<FormUrlEncodedContent> newForm = () => new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["appkey"] = ConstantsDll.strEmailG ?? string.Empty,
                 ["email"] = AdminEmail ?? string.Empty,
@@ -31,7 +35,7 @@
             string body;
             try
             {
-                using(HttpResponseMessage response = Http.PostAsync(ConstantsDll.GWADM_TOKEN_URL, form).GetAwaiter().GetResult())
+                using(HttpResponseMessage response = PostToTokenServer(newForm))
                 {
                     // The body is read before the status test so that the error message can quote
                     // the server's reply.
@@ -65,5 +69,42 @@
                 return new CachedToken { AccessToken = token, ExpiresUtc = DateTime.UtcNow.AddSeconds(seconds - 60) };
             }
         }
+
+        // Posts per token request, counting the first one.
+        const int TokenPostAttempts = 3;
+        // When the server asks for a longer pause than this, its reply is passed on at once.
+        static readonly TimeSpan TokenPostMaxWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Posts the form, and posts it again after a short pause while the server is busy or cannot be reached.
+        /// The last reply or HttpRequestException goes to the caller as it is.
+        /// </summary>
+        static HttpResponseMessage PostToTokenServer(Func<FormUrlEncodedContent> newForm)
+        {
+            for(int attempt = 1; ; attempt++)
+            {
+                // One second after the first post, two after the second, or longer if the server says so.
+                TimeSpan wait = TimeSpan.FromSeconds(attempt);
+                try
+                {
+                    HttpResponseMessage response = Http.PostAsync(ConstantsDll.GWADM_TOKEN_URL, newForm()).GetAwaiter().GetResult();
+                    int status = (int)response.StatusCode;
+                    bool busy = status == 429 || status == 502 || status == 503 || status == 504;
+                    var retryAfter = response.Headers.RetryAfter;
+                    TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                    if(asked > wait)
+                        wait = asked.Value;
+                    if(!busy || attempt == TokenPostAttempts || wait > TokenPostMaxWait)
+                        return response;
+                    response.Dispose();
+                }
+                catch(HttpRequestException)
+                {
+                    if(attempt == TokenPostAttempts)
+                        throw;
+                }
+                Thread.Sleep(wait);
+            }
+        }
     }
 }
